A random newspaper or camp event draw can pick an event that has already reached its occurrence limit, and then nothing appears. Random draws should choose only among events that may still be shown, and quietly do nothing when none remain, so turns are not wasted.

ShowRandomNewspaper draws uniformly from rList, which holds the events whose special flag is unset, and passes the result to ShowNewspaper. Only there is the occurrence cap checked: when timeLimit is above 0 and the count recorded in newsEventHappenTime for that title has reached it, the method returns without a message. The draw knows nothing about the cap, so as limited events are used up, a growing share of random draws ends in silence. ReGameController calls ShowRandomNewspaper(true), so its random newspapers are affected directly.

I want the draw and the display to agree on what "used up" means, so the cap condition moves into one private check that both use. Redrawing after a refusal is the other obvious route, but ShowNewspaper returns nothing to its caller, and it also refuses when a panel is open or under CheckVersion, so a retry could not tell these cases apart. Filtering rList once before the draw is simpler and keeps the choice uniform among what remains. The check inside ShowNewspaper has to stay, because events requested by title must still respect their cap.

Take three ordinary events: A with timeLimit 1 and a recorded count of 1, and B and C with timeLimit 0. Today A is drawn one time in three and nothing opens. With the filter, rList holds only B and C, each drawn half the time. An event with timeLimit 2 and a count of 1 stays in the draw, and leaves it once the count is 2.

Filtering can empty the list, and then Random.Range(0, 0) gives 0 and indexing rList throws. So the method returns early when nothing is left, which also covers a table with no ordinary events at all, a case that throws today. A test should pin down that a capped event is never drawn while another is available, that an all-capped table opens no panel and raises no exception, and that a timeLimit of 0 never excludes an event. An open panel still causes a drawn event to be dropped, as before.

@@ -228,8 +228,7 @@
     void ShowNewspaper(NewsPaperEvent newspaperEvent, bool isNewsPaper, List<ReplaceString> replaceStrings) {
         // Occurrence cap: with timeLimit 2 and a recorded count of 2 the event is skipped without
         // any message; a timeLimit of 0 never caps.
-        if (newspaperEvent.timeLimit > 0 && ReGameController.Instance.worldData.newsEventHappenTime.ContainsKey(newspaperEvent.title) 
-            && ReGameController.Instance.worldData.newsEventHappenTime[newspaperEvent.title] >= newspaperEvent.timeLimit) {
+        if (HappenLimitReached(newspaperEvent)) {
             return;
         }
         // Only one event panel can be open at a time, so a request made while either panel is
@@ -444,8 +443,17 @@
     }
 
     /// <summary>
-    /// Picks uniformly among events whose special flag is unset and skips the speShowPanel check
-    /// that ShowNewsPaper makes.
+    /// True when the event has an occurrence cap and its title has already been shown that many
+    /// times.
+    /// </summary>
+    bool HappenLimitReached(NewsPaperEvent newspaperEvent) {
+        return newspaperEvent.timeLimit > 0 && ReGameController.Instance.worldData.newsEventHappenTime.ContainsKey(newspaperEvent.title)
+            && ReGameController.Instance.worldData.newsEventHappenTime[newspaperEvent.title] >= newspaperEvent.timeLimit;
+    }
+
+    /// <summary>
+    /// Picks uniformly among events whose special flag is unset and whose occurrence cap is not
+    /// reached, and skips the speShowPanel check that ShowNewsPaper makes.
     /// </summary>
     public void ShowRandomNewspaper(bool isNewsPaper) {
         List<NewsPaperEvent> rList = new List<NewsPaperEvent>();
@@ -461,6 +469,12 @@
                     rList.Add(reCampEventData[i]);
                 }
             }
+        }
+        // ShowNewspaper would refuse a capped event without any message, so these are left out of
+        // the draw.
+        rList.RemoveAll(HappenLimitReached);
+        if (rList.Count == 0) {
+            return;
         }
         ShowNewspaper(rList[Random.Range(0, rList.Count)], isNewsPaper, null);
     }
